When a physical folder cannot be added to the project, the cleanup touches the wrong directories. A directory that was on disk before the call is deleted if the project refuses the item, although nobody asked for that. In the other direction, a nested name such as `lib\uart` can leave an empty `lib` behind. A failed creation should undo exactly what it made on disk: pre-existing directories stay, and every level that the call created goes, also when the disk creation itself fails halfway. Returned errors and successful calls must stay as they are.

I start with the cleanup at the end of `CreateAndAddFolder`. When `AddItem` returns an error, the method calls `CyDirectory.Delete(newFolderObj.VirtualName)`, and the comment above that call says outright that this happens whether the directory was just created or already existed. The start of the same method deliberately adopts an existing directory as it is. So the method knows at the top that it created nothing, and it has forgotten this by the time it cleans up.

The first example is a folder with the path `C:\Proj` and the new name `src`, where `C:\Proj\src` already exists on disk and is empty. `CreateAndAddFolder` skips the creation because `Directory.Exists` is true. If `AddItem` then refuses the item, for instance because the project already has such a folder, the present code deletes `C:\Proj\src`. The user gets an error message and also loses a directory that the call did not make.

How bad this gets depends on `CyDirectory.Delete`. It probably refuses a directory that still has content, in which case only empty directories are lost, but that still has to be checked. Even in the mild case the result is wrong, because an empty directory can belong to another project item or be the output location of some tool.

The second example goes the other way. `CreatePhyFolder` joins the given name to the folder's path with `Path.Combine`, so `lib\uart` is accepted and leads to `C:\Proj\lib\uart`. If `C:\Proj\lib` is missing too, `CyDirectory.CreateDirectory` probably makes both levels, as the framework's own `Directory.CreateDirectory` does. After a refusal the present code deletes only `C:\Proj\lib\uart`, and `C:\Proj\lib` remains as an empty directory that no project item stands for.

A third gap sits in `CreateFolderOnDisk`. When `CyDirectory.CreateDirectory` fails, the method returns the error and does nothing else. A creation over several levels can fail after the upper levels exist, and then those levels stay on disk as well. All three cases have the same cause: nothing records which directories the operation itself brought into being.

The smallest remedy would be a boolean in `CreateAndAddFolder` that is set when the creation branch runs, so that the delete happens only then. That would cure the first example but neither of the other two. I therefore want a list of the created levels, because one list answers both questions: whether anything was created, and how far up the cleanup has to go.

The list must be computed before the creation, since afterwards a new directory looks like any other. `FindMissingDirectories` starts at the target path and climbs with `Path.GetDirectoryName` until it meets a directory that exists or runs out of path. For `lib\uart` under an existing `C:\Proj` it yields `C:\Proj\lib\uart` and then `C:\Proj\lib`. If `lib` exists already, it yields only the `uart` level, so `lib` is never a candidate for deletion.

That order, deepest level first, is also the order in which the directories can be deleted. `DeleteCreatedDirectories` walks the list, skips levels that do not exist, and stops at the first deletion that fails. Stopping is right because a level that stays on disk keeps its parent from being empty, so trying the parent could only fail or, if the deletion were recursive, take away something that should stay.

Skipping levels that do not exist matters for the partial failure. If the creation makes `lib` and then fails on `uart`, the list still holds both paths, and the missing `uart` must not end the walk before `lib` is reached. The same check covers a plain file that occupies the target path: `Directory.Exists` is false for it, so the cleanup leaves the file alone. A path with a trailing separator can appear in two spellings, and the second one is simply skipped once the first has been deleted.

There is one trap in climbing the path. On older framework versions `Path.GetDirectoryName` can throw `PathTooLongException`, whereas today such a path goes straight to `CyDirectory.CreateDirectory`, which probably turns the problem into a `CyErr`. I do not want the bookkeeping to replace an error result with an exception. The climb therefore catches that exception and ends with the levels found so far, and the creation then reports the problem as before.

For the interface, I keep `CreateFolderOnDisk()` with its present signature, because the project code calls it directly and afterwards deletes through `VirtualDirectoryName` on its own. It forwards to a private overload that hands out the list. That caller gains the cleanup after a partly failed creation and otherwise gets the same results, including the `DirAlreadyExists` error for an existing directory. Its own cleanup of upper levels after a later failure is a separate matter that I leave alone.

`CreateAndAddFolder` also keeps its signature, since the customizer folder classes call it with their own item types and an `out` error. They get the corrected cleanup without any change on their side. Inside the method the list starts empty and is filled only when the creation branch runs, so an adopted directory leads to a cleanup that has nothing to do. The error handed back is still the one from `AddItem`. A failed cleanup remains silent, as it is now, because the refusal is what the user has to act on.

With the new code the first example ends with `C:\Proj\src` still on disk and the refusal in `errors`. In the second example, with `C:\Proj\lib` missing beforehand, both `C:\Proj\lib\uart` and `C:\Proj\lib` are gone after the refusal, and `C:\Proj` is untouched. If the item is accepted, the list is never used and the directories stay as they were created.

Tests should use a real temporary directory and a parent that refuses the item. They should pin down four outcomes: an existing empty directory survives, a new single directory is removed, a new two-level path is removed completely, and a two-level path whose upper level existed loses only the lower one. A further test can place a plain file at the target path and check that the call returns an error and the file is still there. Each refusal test should also check that the error is the one `AddItem` gave.

@@ -4,7 +4,8 @@
  * child, and pruned recursively. Rename support turns a folder rename into update actions for
  * every item anywhere in the tree whose canonical name lies under this folder. Add and move checks
  * require physical folders and files to sit under this folder's path. Archiving records this
- * folder's path rebased from an old anchor directory to a new one.
+ * folder's path rebased from an old anchor directory to a new one. A folder creation that fails
+ * removes the directories it made itself and leaves those that were on disk before.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,20 @@
 
         internal CyErr CreateFolderOnDisk()
         {
+            List<string> createdDirs;
+            return CreateFolderOnDisk(out createdDirs);
+        }
+
+        /// <summary>
+        /// Creates the directory of this folder, including any missing directories above it.
+        /// </summary>
+        /// <param name="createdDirs">The directories that were created, deepest first. It is empty
+        /// if an error is returned.</param>
+        /// <returns>Ok, or the reason why the directory could not be created.</returns>
+        private CyErr CreateFolderOnDisk(out List<string> createdDirs)
+        {
+            createdDirs = new List<string>();
+
             // An existing directory is reported as an error, so callers that may reuse a directory
             // have to check for it first, as CreateAndAddFolder does.
             if (Directory.Exists(VirtualName))
@@ -204,11 +219,17 @@
                 return new CyErr(error);
             }
 
+            // The missing levels are listed before the creation, because afterwards they cannot be
+            // told apart from directories that were there already.
+            var missingDirs = FindMissingDirectories(VirtualName);
             var errors = CyDirectory.CreateDirectory(VirtualName);
             if (errors.IsNotOk)
             {
+                // A creation that fails can still have made some of the upper levels.
+                DeleteCreatedDirectories(missingDirs);
                 return errors;
             }
+            createdDirs = missingDirs;
             return CyErr.Ok;
         }
 
@@ -228,6 +249,60 @@
                 Parent.RemoveItem(this);
             }
         }
+
+        /// <summary>
+        /// Lists the given directory and the directories above it that do not exist on disk.
+        /// </summary>
+        /// <param name="dir">The directory at which to start.</param>
+        /// <returns>The missing directories, deepest first.</returns>
+        private static List<string> FindMissingDirectories(string dir)
+        {
+            var missingDirs = new List<string>();
+            var current = dir;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missingDirs.Add(current);
+                try
+                {
+                    current = Path.GetDirectoryName(current);
+                }
+                catch (PathTooLongException)
+                {
+                    // Reporting an overlong path is left to the creation itself.
+                    break;
+                }
+            }
+            return missingDirs;
+        }
+
+        /// <summary>
+        /// Undoes a folder creation by deleting the directories that it made.
+        /// </summary>
+        /// <param name="createdDirs">The directories to delete, deepest first.</param>
+        private static void DeleteCreatedDirectories(List<string> createdDirs)
+        {
+            foreach (var dir in createdDirs)
+            {
+                // After a partly failed creation the deeper levels may never have been made.
+                if (!Directory.Exists(dir))
+                {
+                    continue;
+                }
+                var isDeleted = CyDirectory.Delete(dir);
+                if (!isDeleted.IsOk)
+                {
+                    // The directories above still contain this one, so they have to stay too.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a physical folder beneath this one, on disk and in the project.
+        /// </summary>
+        /// <param name="newPhyFolder">The name of the new folder, relative to this folder.</param>
+        /// <param name="errors">Ok, or the reason why the folder could not be created.</param>
+        /// <returns>The new folder, or null if there was an error.</returns>
         public virtual CyPrjMgmtPhyFolder CreatePhyFolder(string newPhyFolder, out CyErr errors)
         {
             // The new folder's path is this folder's path joined with the given name.
@@ -245,10 +320,11 @@
         protected void CreateAndAddFolder(string newPhyFolder, CyPrjMgmtPhyFolder newFolderObj, out CyErr errors)
         {
             // A directory that already exists on disk is adopted as is; only a missing one is
-            // created.
+            // created. The list stays empty for an adopted directory.
+            var createdDirs = new List<string>();
             if (!Directory.Exists(newFolderObj.VirtualName))
             {
-                errors = newFolderObj.CreateFolderOnDisk();
+                errors = newFolderObj.CreateFolderOnDisk(out createdDirs);
                 if (errors.IsNotOk)
                 {
                     return;
@@ -258,9 +334,9 @@
             errors = AddItem(newFolderObj, false, false);
             if (errors.IsNotOk)
             {
-                // If the project refuses the new item, the directory at the new path is deleted,
-                // whether it was just created or already existed.
-                CyDirectory.Delete(newFolderObj.VirtualName);
+                // If the project refuses the new item, only the directories created above are
+                // deleted. A directory that already existed is left alone.
+                DeleteCreatedDirectories(createdDirs);
             }
         }
 
